The vertical axis range of the spectrum chart only takes current and voltage series into account. Visible series of any other quantity, such as power, should count too, negative values included, so that their bars fit the axis and it rescales when their points change.

RecalculateAxisYMinMax derives the limits of one units axis from the chart points, but only for two quantities. Visible current series give the maximum from Value and the minimum from Value2, and voltage series do the reverse. A series of any other quantity with the same units code passes the units filter and then matches neither case. If an axis carries only such series, minYValue and maxYValue stay at double.MaxValue and double.MinValue, so the axis probably keeps whatever range it had before. If the axis is shared, its range ignores the extra series.

I want a third pass over the sources that are neither current nor voltage. Writing the condition as an exclusion covers power and anything else that reaches this chart, without a new branch per quantity. Widening the current case would be shorter, but it assumes that Value is always the top and Value2 always the bottom. Power can be negative, so I test both values of each point against both limits. The current and voltage passes stay separate and keep their own rules.

Take a power series with values -3 and 7 and a Value2 of 0. Today neither limit moves; with the new pass they become -3 and 7. If a current series reaching from 0 to 7 shares its axis with a visible series of another quantity that peaks at 12 from a base of 0, the limits are 0 to 7 today and become 0 to 12.

NaN values are skipped one by one, so a blanked point does not affect the limits, and a point with only one usable value still contributes it. Hidden series of these quantities are left out, as hidden currents are; only voltage counts regardless of visibility. The summary has to describe the third case as well. Tests should pin down the negative example, a NaN point beside ordinary ones, a hidden power series, and unchanged limits for axes holding only current or voltage.

@@ -636,6 +636,8 @@
         /// Sets both the whole and the visual Y range of one units axis. For visible current
         /// series, the maximum comes from Value and the minimum from Value2. Voltage series count
         /// whether visible or not, with the minimum from Value and the maximum from Value2.
+        /// Visible series of any other quantity, such as power, widen both limits with both values,
+        /// so negative points fit as well.
         /// Example: currents with Value 3 and 7 and Value2 0 give the range 0 to 7.
         /// </summary>
         protected override void RecalculateAxisYMinMax(string unitsCode)
@@ -667,6 +669,23 @@
                     }
                 }
 
+                // Other quantities, such as power, can be negative, so neither Value nor Value2 is
+                // known to be the upper one. Both are tested against both limits.
+                foreach (var paramSource in paramsSource.Where(x => x.Quantity != QuantityType.Current && x.Quantity != QuantityType.Voltage && x.IsVisible))
+                {
+                    foreach (DevExpress.Xpf.Charts.SeriesPoint point in this._paramSourceToSeries[paramSource].Points)
+                    {
+                        foreach (double value in new double[] { point.Value, RangeBarSeries2D.GetValue2(point) })
+                        {
+                            if (!double.IsNaN(value))
+                            {
+                                minYValue = Math.Min(minYValue, value);
+                                maxYValue = Math.Max(maxYValue, value);
+                            }
+                        }
+                    }
+                }
+
                 foreach (var paramSource in paramsSource.Where(x => x.Quantity == QuantityType.Voltage))
                 {
                     foreach (DevExpress.Xpf.Charts.SeriesPoint point in this._paramSourceToSeries[paramSource].Points)
